The rule for whether a document counts as open in VS, and so how it gets saved, is written out separately for SaveDocument and for SaveDocumentAfterModification. The two can drift apart, and SaveDocument buries the rule under the whole conversation with the running document table. SaveDocumentAfterModification also looks up the same project file twice and carries a "&lt;NULL&gt;" fallback for a case it has already rejected.

Rework the save code so the rule is stated once and each save path reads on its own. Which documents are saved, the exceptions and the message texts must stay as they are.

The job of this code is a choice. A document whose project file maps to a valid cookie is written by the running document table, and a document without one is written by us. SaveDocument makes that choice by calling TryMapProjectFileToDocCookie and comparing the result with VSCOOKIE.Invalid. SaveDocumentAfterModification makes the same choice through IsDocumentOpened, which contains its own copy of the same call and the same comparison. Nothing ties the two together except that they happen to agree today.

That is the main weakness I want to remove. If someone refines what "open in VS" means in one of them, the other keeps the old meaning. A document could then be treated as open by one save method and as unopened by the other. Either it gets written behind the back of the running document table, or it is skipped by the one method that was supposed to write it. Both are hard to notice from the outside.

The second problem is readability. Inside the cookie branch, SaveDocument declares five locals that it only needs because GetDocumentInfo has so many out parameters, wraps the call in a try, logs a failure, and finally asks for the save inside ExpectUnguardedCallback. All of that sits two conditions deep, between the test and its else. The reader has to scroll past the table's calling convention to find out that the alternative is a plain internal save.

The third is in SaveDocumentAfterModification. IsDocumentOpened fetches the project file for the document, throws InvalidOperationException if there is none, and then forgets the file. The caller immediately asks TryGetProjectFile for it again, and guards the answer with a conditional that prints "<NULL>". Since the missing file has just been rejected, that text can only appear if the mapping disappears between two consecutive calls. It suggests a supported case that does not exist.

My plan is to let IsDocumentOpened own the rule and nothing else. It takes the project file, puts the mapped cookie into an out parameter, and returns whether that cookie differs from VSCOOKIE.Invalid. SaveDocument needs both the answer and the cookie, so it gets both from one call. SaveDocumentAfterModification needs only the answer and ignores the cookie.

I considered a helper that simply returns the cookie, but then both callers would still have to compare it with VSCOOKIE.Invalid, and the comparison is the very rule I want to state once. I also considered keeping the document as the parameter and having SaveDocument call the existing helper. That does not work, because the helper throws for a document without a project file, whereas SaveDocument logs "Can't find project file" and returns. Its answer also lacks the cookie, so SaveDocument would have to map the file a second time.

That difference in handling a missing project file is deliberate enough in the present code that I do not want to smooth it over. Moving the null check out of IsDocumentOpened puts the decision in the caller, where it belongs. SaveDocumentAfterModification throws the same InvalidOperationException with the same text, still after the transaction assertion and before any cookie is looked up. SaveDocument keeps its log message. I put the contrast into a summary above SaveDocument, because otherwise the next reader may take it for an oversight.

For the open case I split the work into two private steps. TryGetHierarchyItem asks the table for the document info and returns the hierarchy item. SaveOpenedDocument takes that item and requests the save. The unused out values stay confined to the first step, and the second shows plainly that no item means no save. The callback still wraps only SaveDocuments, and the options value is still SaveIfDirty.

The failure path needs care. Today hitem starts as null, so when GetDocumentInfo throws, the exception goes to LogExceptionLoudlyOrSilently and the null check skips the save. I keep the null initialiser and the catch exactly in that role, and the method returns null in that case. The same null comes back if the table answers without an item. In either case SaveDocument returns normally with nothing written. One could argue that it should fail instead, but callers probably rely on it not throwing, so I treat that as a separate question.

Take an unopened document whose project file has the presentable path Lib\A.cs, passed to SaveDocumentAfterModification. Under the present lines TryGetProjectFile runs twice and TryMapProjectFileToDocCookie once, the comparison gives false, the message reads "Saving unopened document for the file Lib\A.cs", and the base method is called. Under the new lines TryGetProjectFile runs once, the mapping still runs once, and the same message and the same base call follow.

Now take a document whose file maps to a valid cookie. SaveDocumentAfterModification does nothing with it in either version beyond the lookups. SaveDocument today enters the long branch, obtains the item and calls SaveDocuments with SaveIfDirty, the item and the cookie. Afterwards IsDocumentOpened returns true and hands out the same cookie, SaveOpenedDocument fetches the item for it, and SaveDocuments receives the same three arguments. A document with no project file still produces the log line in one method and the exception in the other.

There is one theoretical difference. If the mapping were dropped between the two lookups in SaveDocumentAfterModification, today's log would say "<NULL>" and the base save would go on. With a single lookup the log names the file that was actually checked, which is the more truthful message. The base method probably does its own lookup anyway, so its behaviour in that narrow window does not depend on this.

As for language details, the anonymous delegate captures hitem and docCookie. An out parameter could not be captured, so it matters that SaveOpenedDocument receives the cookie by value and holds the item in an ordinary local. Nobody outside can depend on the changed signature of IsDocumentOpened, since it is private. The file system operations handler reaches this component only for SynchronizeDocumentContentsWithFile_Standalone, which I leave alone. The header comment needs a correction, because it describes the shared lookup as something only one of the save methods goes through.

A test should pin down the choice itself with a substitute running document table. With a valid cookie, SaveDocument should produce exactly one SaveDocuments call carrying that cookie, and SaveDocumentAfterModification none. With an invalid cookie the table should not be asked at all. With GetDocumentInfo throwing, SaveDocument should return without a SaveDocuments call. With no project file, SaveDocument should return quietly and SaveDocumentAfterModification should throw InvalidOperationException. Those cases cover every branch I am moving, and they should hold equally before and after the rework.

@@ -3,9 +3,9 @@
  * project file maps to a valid document cookie in the running document table. With a cookie, the
  * save is asked of the running document table through the synchronization component's
  * ExpectUnguardedCallback. Without one, SaveDocument uses SaveDocumentInternal.
- * SaveDocumentAfterModification saves only documents without a cookie, using the same lookup
- * through IsDocumentOpened. Contents synchronization is handed to the handler held by the
- * document.
+ * SaveDocumentAfterModification saves only documents without a cookie. Both methods leave the
+ * question of whether there is a cookie to IsDocumentOpened. Contents synchronization is handed to
+ * the handler held by the document.
  */
 using System;
 using JetBrains.Application;
@@ -41,6 +41,11 @@
       myVsDocumentManagerSynchronization = vsDocumentManagerSynchronization;
     }
 
+    /// <summary>
+    /// Saves through the running document table when the document is open in VS, and through
+    /// SaveDocumentInternal when it is not. Unlike SaveDocumentAfterModification, this method does not
+    /// throw for a document that has no project file.
+    /// </summary>
     public override void SaveDocument(IDocument document)
     {
       DocumentOperationsImpl.AssertNoDocumentTransaction(document);
@@ -51,34 +56,11 @@
 
       if (projectFile != null)
       {
-        VSCOOKIE docCookie = myMapVsCookieToProjectFile.TryMapProjectFileToDocCookie(projectFile);
+        VSCOOKIE docCookie;
 
-        if (docCookie != VSCOOKIE.Invalid) // File is already open in VS
+        if (IsDocumentOpened(projectFile, out docCookie)) // File is already open in VS
         {
-          VSRDTFLAGS rdtFlags;
-          uint psdwReadLocks;
-          uint psdwEditLocks;
-          string ppszMkDocument;
-          // hitem starts as null so that when GetDocumentInfo throws, and the exception is only
-          // logged, hitem stays null and the save below is skipped.
-          VsHierarchyItem hitem = null;
-          object ppunkDocData;
-          try
-          {
-            myRdt.GetDocumentInfo(docCookie, out rdtFlags, out psdwReadLocks, out psdwEditLocks, out ppszMkDocument,
-                                  out hitem, out ppunkDocData);
-          }
-          catch (Exception e)
-          {
-            VsDocumentManagerWhidbey.LogExceptionLoudlyOrSilently(e);
-          }
-
-          // SaveIfDirty asks the running document table to write the document only if it has
-          // unsaved changes, and the call is run through ExpectUnguardedCallback rather than
-          // directly.
-          if (hitem != null)
-            myVsDocumentManagerSynchronization.UnguardedCallbacks.ExpectUnguardedCallback(
-              delegate { myRdt.SaveDocuments(VSRDTSAVEOPTIONS.SaveIfDirty, hitem, docCookie); });
+          SaveOpenedDocument(docCookie);
         }
         else
         {
@@ -87,6 +69,40 @@
       }
       else
         Logger.LogMessage(LoggingLevel.NORMAL, "Can't find project file");
+    }
+
+    private void SaveOpenedDocument(VSCOOKIE docCookie)
+    {
+      VsHierarchyItem hitem = TryGetHierarchyItem(docCookie);
+      if (hitem == null)
+        return;
+
+      // SaveIfDirty asks the running document table to write the document only if it has unsaved
+      // changes, and the call is run through ExpectUnguardedCallback rather than directly.
+      myVsDocumentManagerSynchronization.UnguardedCallbacks.ExpectUnguardedCallback(
+        delegate { myRdt.SaveDocuments(VSRDTSAVEOPTIONS.SaveIfDirty, hitem, docCookie); });
+    }
+
+    private VsHierarchyItem TryGetHierarchyItem(VSCOOKIE docCookie)
+    {
+      VSRDTFLAGS rdtFlags;
+      uint psdwReadLocks;
+      uint psdwEditLocks;
+      string ppszMkDocument;
+      // hitem starts as null so that null is returned when GetDocumentInfo throws, as the exception
+      // is only logged.
+      VsHierarchyItem hitem = null;
+      object ppunkDocData;
+      try
+      {
+        myRdt.GetDocumentInfo(docCookie, out rdtFlags, out psdwReadLocks, out psdwEditLocks, out ppszMkDocument,
+                              out hitem, out ppunkDocData);
+      }
+      catch (Exception e)
+      {
+        VsDocumentManagerWhidbey.LogExceptionLoudlyOrSilently(e);
+      }
+      return hitem;
     }
 
 
@@ -101,13 +117,16 @@
     public override void SaveDocumentAfterModification(IDocument document)
     {
       DocumentOperationsImpl.AssertNoDocumentTransaction(document);
+      IProjectFile projectFile = myDocumentToProjectFileMappingStorage.TryGetProjectFile(document);
+      if (projectFile == null)
+        throw new InvalidOperationException("The document has no project file.");
+
       // Documents that have a cookie are skipped entirely here, and only the others reach the base
       // save inside the log scope.
-      if (!IsDocumentOpened(document))
+      VSCOOKIE docCookie;
+      if (!IsDocumentOpened(projectFile, out docCookie))
       {
-        IProjectFile projectFile = myDocumentToProjectFileMappingStorage.TryGetProjectFile(document);
-        Logger.LogMessage("Saving unopened document for the file {0}",
-                          projectFile == null ? "<NULL>" : projectFile.GetPresentableProjectPath());
+        Logger.LogMessage("Saving unopened document for the file {0}", projectFile.GetPresentableProjectPath());
         using (new LogCookie("SaveDocumentAfterModiciation"))
         {
           base.SaveDocumentAfterModification(document);
@@ -116,16 +135,13 @@
     }
 
     /// <summary>
-    /// Returns true when the project file maps to a valid cookie, and throws
-    /// InvalidOperationException when the document has no project file, so
-    /// SaveDocumentAfterModification passes that exception on.
+    /// Decides for both save methods whether a document is open in VS. Returns true when its project
+    /// file maps to a valid cookie; otherwise docCookie is VSCOOKIE.Invalid.
     /// </summary>
-    private bool IsDocumentOpened(IDocument document)
+    private bool IsDocumentOpened(IProjectFile projectFile, out VSCOOKIE docCookie)
     {
-      IProjectFile projectFile = myDocumentToProjectFileMappingStorage.TryGetProjectFile(document);
-      if (projectFile == null)
-        throw new InvalidOperationException(string.Format("The document has no project file."));
-      return myMapVsCookieToProjectFile.TryMapProjectFileToDocCookie(projectFile) != VSCOOKIE.Invalid;
+      docCookie = myMapVsCookieToProjectFile.TryMapProjectFileToDocCookie(projectFile);
+      return docCookie != VSCOOKIE.Invalid;
     }
   }
 }
